Long listboxes can only be searched by scrolling a page or a line at a time, or by dragging the slider. Let the user type a character to bring the first item starting with it into view, ignoring case, without changing what is selected.

While the box is not closing, ManageInput moves the list through the slider, or through page keys that repeat every 0.5 s and arrow keys that repeat every 0.1 s. None of these knows anything about the item text. The channel picker passes a list of names whose length depends on the data, so someone who already knows the name still has to step towards it. A typed character says directly where they want to go.

I take the last character of Input.inputString, compare it with the first character of each item and set iTopmostItem to the first match. Adding more KeyCode branches beside PageDown would need one per letter and would miss digits and accented characters. The call sits ahead of the fNextKeystrokeTime check, because a character typed just after a page key would otherwise be lost during the 0.5 s wait. Holding a key does no harm, since the same character always lands on the same item. I leave the selection alone: the listbox also has a multi-select mode, where typing should not toggle anything.

Take 20 items with 7 visible, the list at the top, and the first name starting with "M" at index 9. Today pressing "m" does nothing; with the change iTopmostItem becomes 9. If the only "Z" name is at index 18, putting it on top would run past the end of the array when drawing, so the position is capped at 20 - 7 = 13, and rows 13 to 19 still include it. When every item fits, the cap is 0 and nothing moves.

Empty or null item strings are skipped, and a character with no match leaves the list where it is. A test should pin down the match in either case, the cap near the end, the unmatched character, and that the choices reported afterwards are unaffected by typing.

@@ -487,6 +487,23 @@
     return (iState == State.Closed);
   }
 
+  /// <summary>
+  /// Scrolls to the first item starting with the last typed character, ignoring case. The selection
+  /// is left alone, and the list stays put when nothing matches.
+  /// </summary>
+  void ScrollToTypedItem(string strTyped) {
+    if (string.IsNullOrEmpty(strTyped))
+      return;
+    char chTyped = char.ToUpperInvariant(strTyped[strTyped.Length - 1]);
+    for (int i = 0; i < iItemCount; i++) {
+      if (!string.IsNullOrEmpty(astrItems[i]) && char.ToUpperInvariant(astrItems[i][0]) == chTyped) {
+        // near the end of the list the item is visible, but not topmost
+        iTopmostItem = Mathf.Min(i, iItemCount - iItemsVisible);
+        return;
+      }
+    }
+  }
+
   public bool ManageInput(PointingInput opi) {
     bool bNeworientationChange = false;
     if (!IsClosing()) {
@@ -519,6 +536,8 @@
         iTopmostItem = (int)((fMouseY / rSlider.height) * (iItemCount - (iItemsVisible - 1)));
         // that should be it, draw calls with visible items at current location
       }
+      // typed characters are not subject to the key repeat delay below
+      ScrollToTypedItem(Input.inputString);
       // Holding a key repeats it: page keys every 0.5 s and arrow keys every 0.1 s.
       if (Time.time > fNextKeystrokeTime) {
         // now scan keyboard for up down (tab, shift-tab, pg-up, pg-dn go here too)
